The sound timer that feeds PlayerHaveGood and PlayerHavePerfect only stops on PlayerWin or PlayerLose. Leaving a round through the exit button leaves it running. Time spent on the pause screen can also be counted as round time. Both inflate the value handed to clip 18. The timer should hold still while paused, carry on after resume, and stop for good when the player exits the round.

Today TimeSound is reset and SoundTimeCount is switched on by PlayerIdle. Update adds Time.deltaTime every frame while SoundTimeCount is true. Only PlayerWin and PlayerLose set it back to false. PlayerHaveGood and PlayerHavePerfect read the result as TimeSound / 13. The button cases for ButtonPause, ButtonExitRound and ButtonResume only play a clip and never touch the timer. So a round that ends by exiting never stops the counter, and it keeps growing in the menus. Any PlayerHaveGood or PlayerHavePerfect that arrives before the next PlayerIdle then gets menu time mixed in. Pause has a similar hole. Update only checks SoundTimeCount, so if the pause screen does not freeze Time.timeScale, pause time counts as round time. Whether it freezes it probably depends on code elsewhere and still has to be checked. The sound logic should not rely on it either way.

The obvious shortcut is to clear SoundTimeCount on ButtonPause and set it again on ButtonResume. That breaks the freeze after a round ends. A resume that arrives after PlayerWin or PlayerLose would restart a timer that is meant to stay at its end-of-round value. So I keep "the round is live" and "the game is paused" as two separate facts. SoundTimeCount keeps its meaning. A second bool, SoundTimePaused, is set by ButtonPause and cleared by ButtonResume. Update counts only when SoundTimeCount is true and SoundTimePaused is false. ButtonExitRound is treated as a round end like PlayerWin and PlayerLose. It clears SoundTimeCount and also clears the pause flag, so the next round does not start paused. PlayerIdle then needs no change: after an exit the flag is already clear.

Some examples with deltaTime still flowing during pause. Take PlayerIdle, 10 seconds of play, a 20-second pause, ButtonResume, then PlayerHaveGood 6 seconds later. The current lines give TimeSound = 36, so the third argument is 36 / 13 ≈ 2.77. The new lines give 16, so about 1.23. Now exit after 13 seconds of play and spend 13 seconds in the menu before a PlayerHavePerfect. The current lines pass 26 / 13 = 2, while the new lines pass 13 / 13 = 1. If the game does set timeScale to zero on pause, the pause example comes out the same before and after. The new flag is harmless then.

Edge cases. ButtonResume after a win only clears the pause flag, so the frozen value stays frozen. A pause followed by exit leaves both flags false. ButtonPauseSetting is left alone, because it is a screen inside the pause, not a new pause. The clip each button plays, and their order, stay as they are. The file header and the two doc comments that say the timer stops only at PlayerWin or PlayerLose, or counts whenever counting is on, become false and need rewording.

A test should check several things: TimeSound does not grow between ButtonPause and ButtonResume, and resumes growing afterwards. ButtonResume after PlayerWin leaves it unchanged. After ButtonExitRound it stays constant until the next PlayerIdle resets it to zero. Callers keep calling SoundProgessEvent with the same statuses, so nothing outside changes.

@@ -1,7 +1,8 @@
 /*
  * Maps each game status event to one or more SoundManager clip plays, picked by numeric index. A
- * timer starts at PlayerIdle, runs each frame while the round is live, and stops at PlayerWin or
- * PlayerLose. PlayerHaveGood and PlayerHavePerfect pass that elapsed time, divided by 13, into the
+ * timer starts at PlayerIdle, runs each frame while the round is live and not paused, holds from
+ * ButtonPause until ButtonResume, and stops at PlayerWin, PlayerLose or ButtonExitRound.
+ * PlayerHaveGood and PlayerHavePerfect pass that elapsed time, divided by 13, into the
  * playback call. Statuses with no sound leave their case empty, so they are accepted and ignored.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
     /// </summary>
     float TimeSound;
     /// <summary>
-    /// Set by PlayerIdle and cleared by PlayerWin or PlayerLose, so TimeSound freezes at its
-    /// end-of-round value.
+    /// Set by PlayerIdle and cleared by PlayerWin, PlayerLose or ButtonExitRound, so TimeSound
+    /// freezes at its end-of-round value.
     /// </summary>
     bool SoundTimeCount;
+    /// <summary>
+    /// Set by ButtonPause and cleared by ButtonResume or ButtonExitRound; while set, TimeSound
+    /// holds still without ending the round.
+    /// </summary>
+    bool SoundTimePaused;
     void Start()
     {
 
@@ -25,11 +31,11 @@
     bool decreateVolume;
     float decreateVolumeCount;
     /// <summary>
-    /// Adds frame time to TimeSound on each frame while counting is on.
+    /// Adds frame time to TimeSound on each frame while counting is on and the game is not paused.
     /// </summary>
     void Update()
     {
-        if (SoundTimeCount == true)
+        if (SoundTimeCount == true && SoundTimePaused == false)
         {
             TimeSound += Time.deltaTime;
         }
@@ -149,12 +155,20 @@
                 SoundManager.instance.PlayAudio2D(16);
                 break;
             case AllStatus.ButtonPause:
+                // Hold the timer without ending the round, so ButtonResume carries on from here.
+                SoundTimePaused = true;
                 SoundManager.instance.PlayAudio2D(17);
                 break;
             case AllStatus.ButtonExitRound:
+                // Leaving the round ends it like PlayerWin or PlayerLose, so time spent in the
+                // menus is not added to what PlayerHaveGood or PlayerHavePerfect receives.
+                SoundTimeCount = false;
+                SoundTimePaused = false;
                 SoundManager.instance.PlayAudio2D(16);
                 break;
             case AllStatus.ButtonResume:
+                // Only lifts the pause; a round that already ended stays frozen.
+                SoundTimePaused = false;
                 SoundManager.instance.PlayAudio2D(16);
                 break;
             case AllStatus.ButtonPauseSetting:
